Tapping the account field on the services page does all its preparation on the UI thread. The whole list of pending payments is turned into JSON before the popup can even be asked for, so with a long list the page freezes right after the tap. Filling the form afterwards also converts the same amount twice. Keep the page responsive while the list is prepared, and drop the repeated work after a choice. The popup must still show the payments as they stand at the tap, and the labels, totals, saved sale values and error popup must stay the same.

The tap handler sets Constants.OPEN_PAGE, then builds the argument for ShowListViewPopup by calling JsonConvert.SerializeObject on UserConf.newSaleServices.payList. That call is synchronous and sits inside the argument list, so it finishes before the popup is requested, and it runs on the UI thread because a tap handler does. The cost grows with the number of pending payments and the size of each one. During that time the page can neither draw nor react, and it is the moment when the user is waiting for a response.

The popup takes a JSON string, and I leave that contract alone, because its receiving side probably deserialises the text according to the list name passed beside it. Handing over the objects directly would save the most work, but it would change the dialog service and probably its other callers. What I can do here is keep the same text and produce it somewhere else. The serialisation moves to a worker thread through Task.Run, and the handler awaits it. The total work for the list is about the same; what goes away is the blocking.

Keeping the JSON text between taps is the other obvious idea. I reject it because payList hangs off shared state, and this handler has no signal for when that state changes. A stale text would offer payments that are no longer pending, which is a worse fault than a slow tap. Producing the text afresh each time has no such risk.

Moving the work off the UI thread opens a window in which other code can run on the page. If something adds to or removes from payList while the serialiser walks it, the enumeration can throw, and the user would get the error popup for no good reason. So I take a shallow copy with ToList on the UI thread first. It copies references only, which is cheap next to serialising every field. It also fixes the set of payments at the tap, as the synchronous call does now. The entries themselves are shared, so this relies on them being plain data that nobody rewrites in that short time; that is probably so, but it should be checked in the model.

A null payList needs care. Today the serialiser turns it into the text null and the popup receives that. A bare ToList would throw and lead to the catch instead, so the copy uses the null-conditional operator and the worker still produces the text null. An empty list still gives an empty JSON array.

The second argument that needs thought is etyBrandText.Text. It is a control property, so it must not be read on the worker. Reading it after the await would be safe for threading, but the user could have altered the page by then. I read it before the await, so the list and the brand text both belong to the same moment.

The flag already covers the new wait. It is set before the try block, so a second tap during preparation is ignored exactly as one during the popup is, and a back press in that period finds the flag set and opens no question popup. An exception from the worker is rethrown at the await, inside the same try, so it still ends in the same catch and the error popup. After each await the handler resumes on the UI thread, since it starts there and nothing asks it to do otherwise; the label writes therefore stay legal. Controls that do not consult the flag can respond a little earlier than before, which is the point of staying responsive, though it is worth trying them by hand.

After a choice, the handler converts strValues[1] with Constants.cultureInfo once for the amount label and again for dbSubTotal. I convert once and use the value in both places. The conversion stays exactly where the first one is, after the amount, id and date texts are written, because moving it up would alter what the page shows when the amount is bad. The order lookup also goes through Where and then FirstOrDefault; passing the condition straight to FirstOrDefault saves an intermediate iterator. That gain is small, but the result is identical: the first match, or null.

I considered sending that lookup and the order's serialisation to a worker as well, and decided against it. dbAmount is already set at that point while the vAdicionales field is not yet added. An await between the two would let other page code see a half-filled sale. One order is little work, so it stays synchronous.

Take a chosen value of A17|150.5|2020-03-01, a culture with a point as decimal separator and a fee of 10. The present lines parse 150.5 twice, show it as currency, store 150.5 in dbSubTotal and get 160.5 in dbAmount. The new lines parse it once and reach the same label and the same two numbers. With A17|abc|2020-03-01, both versions write the three texts, fail at the first conversion before dbSubTotal is touched, and show the error popup.

A test should pin down that the JSON handed to the popup equals the direct serialisation of payList for a filled, an empty and a null list. It should also alter payList right after the tap and expect the earlier content, and check that a second tap during preparation opens nothing. The two example values above cover the form side, and the flag should be false again after a choice, a cancel and a failure.

@@ -3,10 +3,12 @@
  * for confirmation when the back button is pressed. The selected item's pipe-separated value
  * supplies the order id, amount and date, which are written to the labels and to the shared
  * UserConf.newSaleServices state, and the fee is added to give the total. Both handlers use the
- * shared Constants.OPEN_PAGE flag so only one popup is open at a time.
+ * shared Constants.OPEN_PAGE flag so only one popup is open at a time. The payment list is turned
+ * into JSON on a worker thread, so the page stays responsive until the popup opens.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Melretix.AppCode;
 using Melretix.Models;
 using Newtonsoft.Json;
@@ -19,16 +21,27 @@
         
         private async void etyOriflameAccount_Tapped(object sender, System.EventArgs e)
         {
-            // A second tap while a popup is open is ignored because the flag is already set.
+            // A second tap while the list is being prepared or a popup is open is ignored because
+            // the flag is already set.
             if (!Constants.OPEN_PAGE)
             {
                 Constants.OPEN_PAGE = true;
 
                 try
                 {
-                    // The payment list is sent to the popup as JSON, and a null result means
-                    // nothing was chosen.
-                    var result = await dialogService.ShowListViewPopup(JsonConvert.SerializeObject(UserConf.newSaleServices.payList), "OriflameItems", etyBrandText.Text);
+                    // The control is read before the first await, so the text belongs to the
+                    // moment of the tap and the worker thread never touches the page.
+                    var brandText = etyBrandText.Text;
+
+                    // The shallow copy lets payList change while the worker thread walks the
+                    // entries. A null list stays null and is still sent as the text null.
+                    var payments = UserConf.newSaleServices.payList?.ToList();
+
+                    // The payment list is sent to the popup as JSON.
+                    var jsonPayments = await SerializeInBackground(payments);
+
+                    // A null result means nothing was chosen.
+                    var result = await dialogService.ShowListViewPopup(jsonPayments, "OriflameItems", brandText);
                     if (result != null)
                     {
                         // Any bad cast, missing field or unparsable amount in this block goes to
@@ -43,21 +56,25 @@
                         lblAccountOriflame.Text = strValues[0];
                         lblDateOriflame.Text = strValues[2];
                         // The amount is parsed with the app's culture, so its decimal separator
-                        // must match that culture.
-                        lblAmountOriflame.Text = Convert.ToDouble(strValues[1], Constants.cultureInfo).ToString("c", Constants.cultureInfo);
+                        // must match that culture. It is parsed once, and the value serves both
+                        // the label and the subtotal below.
+                        var subTotal = Convert.ToDouble(strValues[1], Constants.cultureInfo);
+                        lblAmountOriflame.Text = subTotal.ToString("c", Constants.cultureInfo);
                         slDataOriflame.IsVisible = true;
                         slAccountOriflame.IsVisible = false;
 
                         //Se procesa el valor para mostrar y guardar la comision y monto total.
-                        UserConf.newSaleServices.dbSubTotal = Convert.ToDouble(strValues[1], Constants.cultureInfo);
+                        UserConf.newSaleServices.dbSubTotal = subTotal;
 
                         // For example, a subtotal of 150.5 and a fee of 10 give a dbAmount of
                         // 160.5.
                         UserConf.newSaleServices.dbAmount = UserConf.newSaleServices.dbSubTotal + UserConf.newSaleServices.dbFee;
 
                         // If no entry's pedido matches the chosen id, FirstOrDefault returns null
-                        // and the serializer writes the text null.
-                        var infoOrder = JsonConvert.SerializeObject(UserConf.newSaleServices.payList.Where(x => x.pedido.Equals(strValues[0])).FirstOrDefault());
+                        // and the serializer writes the text null. This stays on the UI thread so
+                        // no other page code runs between setting dbAmount and adding the field.
+                        var selectedOrder = UserConf.newSaleServices.payList.FirstOrDefault(x => x.pedido.Equals(strValues[0]));
+                        var infoOrder = JsonConvert.SerializeObject(selectedOrder);
                         infoOrder = infoOrder.Replace("\"", "\\\"");
 
                         UserConf.newSaleServices.optionalFields.Add(new OptionalFields { name = "vAdicionales", value = infoOrder });
@@ -77,6 +94,14 @@
                     Constants.OPEN_PAGE = false;
                 }
             }
+        }
+        
+        // Builds the JSON text on a worker thread, so a long list does not block the UI thread.
+        // Only plain data may be passed in, never a control. An exception from the serializer
+        // reaches the caller when the task is awaited.
+        private static Task<string> SerializeInBackground(object data)
+        {
+            return Task.Run(() => JsonConvert.SerializeObject(data));
         }
         
         protected override bool OnBackButtonPressed()
